The daily quest tests cover the main paths but leave several promises of the feature unchecked. Nothing checks that a new day wipes yesterday's progress, completion and claims. Nothing checks that a completed but unclaimed quest survives quitting, or that further events leave a finished quest alone. Unfinished, already claimed or double-pressed claims are never shown to pay nothing. The total reward is never shown to stay paid after a restart, and a same-day skip is never shown to survive one. Each gap could let players earn coins twice or lose progress, so the suite should pin them down.

The tests drive the daily quests through the `DailyQuestsControl` singleton and the quest screen's buttons. `SetToday` writes chosen saved quests with a renewal one hour ahead and calls `SetQuests`. `Saved` builds a quest with zero progress and optional completed and rewarded flags. Restarts go through `Engine.Quit` followed by `TestScene.Start(dataDir)`. The existing cases are sound, but most check only the happy path of their feature. Most of the ways the feature can hand out coins twice or drop state are left open, and those are the bugs players notice first.

The first test checks only the drawing side of a past renewal. On a fresh save it asserts three distinct ids, the 6:00 renewal time and that the saved list matches the live one. It never starts from a save that already holds yesterday's quests with progress, completion or claimed rewards. The last test moves `updateDate` an hour into the past and quits, so a new day can be forced on a restart. Nothing asserts what a new day does to old state, apart from the ads buttons. I want a case that saves quest 13 with progress 2, quest 0 completed and rewarded, and quest 9 completed. It then pushes the renewal into the past, quits and restarts. Afterwards all three quests must hold progress 0 and neither flag, the ids must still be three distinct ones, and `updateDate` must lie after now. Today that save would come back with whatever the code happens to keep, because nothing checks it. With the new case, a leftover progress of 2 or a leftover rewarded flag fails the test.

I build that quest with progress through `new CurrentDayQuestSavedData(13, 2, false, false)` directly and leave `Saved` alone. Giving `Saved` a progress parameter would tempt me to put it second. That would change what `Saved(0, true)` means at every existing call. The constructor is already called in `Saved` with the same four arguments, so calling it directly is no new dependency. The redraw is random and might pick 13 again. The assertions still hold in that case, because they ask for fresh state, not different ids.

In the combo test, quest 0 is asserted completed on the third throw and the notify text is read. What a fourth throw does is left open. A completed quest should not keep counting, since its progress would then overshoot the target and might show the notify popup again. I do not hard-code 3 as the final progress, because the code only shows the text "Make 3 combo throws" and the flag. I record the progress right after completion, throw once more, and assert the progress is unchanged and the quest still completed. For example, if completion leaves progress 3, a fourth throw must still leave 3. An implementation that keeps counting would show 4 and fail. This goes before the second `SetToday`, so the later check that other quests do not advance is untouched.

`LeavingTheAppKeepsEachQuestsProgress` checks saved progress counts but no flags. A player who finishes a quest and quits before claiming must find it claimable on return. A new case completes quest 0 with three combo throws, quits and restarts. It then asserts `completed` true, `rewarded` false and the card's `GetButton` active once the screen is shown. That ties the saved flag to what the player actually sees.

The claim side has the biggest gap. `AClaimPaysAfterTheCoinFlightAndIsSaved` covers one claim on a completed quest. Nothing covers a claim on an unfinished quest, a claim on a quest already rewarded, or two presses in a row. `ButtonGetQuestReward` is public and takes a slot index. A stray call, or a button left active by a display bug, is the obvious path to free coins. I add one case with quest 0 unfinished and quest 5 already completed and rewarded. Neither card may show `GetButton`, and card 1 should show `CompleteInfo`, the same state the existing claim test expects after paying. Calling the claim on both anyway and running 2.5 seconds must leave the coins unchanged. Quest 0 must stay unfinished and unrewarded, and quest 5 must stay rewarded.

A second case presses the claim twice on a completed quest before the coin flight lands. After 2.5 seconds, the window the existing test uses for the reward to arrive, the coins must have risen by 100 exactly once, not 200. The get button must also be gone. That pins the window between the press and the payout, which is where a second press is most likely to slip through.

`TheTotalRewardIsPaidOnceWhenAllAreClaimed` already shows that pressing the total reward twice in one session pays 500 once. It does not show that this holds after a restart on the same day. If the claim of the total reward lived only in memory, the congrats panel could reopen on the next start and pay again. The new case runs the same claims, quits and restarts with the same data directory. It clears `FirebaseAnalytics.Events`, shows the screen and asserts that `Canvas/DailyQuests/Congrats` is inactive. Pressing the total reward again must leave the coins where they were after the first payout and log no event.

I clear the analytics log after the restart, not before the first start. Whether the static log outlives `TestScene.Start` is not something these tests rely on. Clearing right before the checked steps keeps the assertion about those steps only. It mirrors how the existing total-reward test clears before its own checked section.

Skips have the same split. `ANewDaysClearedSkipsOutliveTheNextStart` shows that a new day clears them and that the clearing is saved. Nothing shows that a skip made today stays used up across a restart on the same day. Without that, quitting and returning would hand out a fresh video skip, and the replacement quest might even be redrawn. The new case skips slot 1 on a day pinned by `SetToday`, records the ids and restarts. The renewal that `SetToday` set an hour ahead is still in the future at that point. The ids must come back in the same order, card 1's `AdsButton` must stay hidden, and card 0's must still show. It also checks the renewed ids, which the existing skip test checks only within one session.

Finally, the new-day skip test restarts after forcing the renewal into the past, but asserts only the ads button. Right after that restart I also assert that `updateDate` now lies in the future and that three distinct quests are in place. A new day that clears skips but never moves the renewal forward would redraw on every start. The test as it stands would not notice.

All of this uses only calls the file already makes: the control's event methods, the UI manager's button methods, `Scene.Find` with the existing card paths, `Engine.Run`, `Engine.Quit`, `TestScene.Start` with a data directory, the save data's `updateDate` and `currentDayQuests`, and `FirebaseAnalytics.Events`. `Assert.Empty` and `Assert.All` are standard xUnit. No existing assertion is loosened, no helper signature changes, and no new import is needed, since `System` already covers `DateTime` and `System.Linq` covers `Select` and `Distinct`.

@@ -58,6 +58,25 @@
     }
 
     [Fact]
+    public void APastRenewalDropsYesterdaysProgressAndFlags()
+    {
+        string dataDir = TestScene.Start();
+        SetToday(new CurrentDayQuestSavedData(13, 2, false, false), Saved(0, true, true), Saved(9, true));
+        // Moving the renewal into the past makes the next start a new day.
+        Scene.GameManager.dailyQuestsSaveData.updateDate = DateTime.Now.AddHours(-1);
+        Engine.Quit();
+
+        // The new day draws three distinct quests, none carrying progress, completion or a claimed
+        // reward from the day before, even if the draw happens to pick a quest of yesterday again.
+        TestScene.Start(dataDir);
+        Assert.Equal(3, Control.CurrentDayQuests.Select(q => q.id).Distinct().Count());
+        Assert.All(Control.CurrentDayQuests, q => Assert.Equal(0, q.progress));
+        Assert.All(Control.CurrentDayQuests, q => Assert.False(q.completed));
+        Assert.All(Control.CurrentDayQuests, q => Assert.False(q.rewarded));
+        Assert.True(Scene.GameManager.dailyQuestsSaveData.updateDate > DateTime.Now);
+    }
+
+    [Fact]
     public void ThreeComboThrowsFinishQuestZeroOnlyWhenItIsToday()
     {
         TestScene.Start();
@@ -70,6 +89,12 @@
         Control.ComboThrust();
         Assert.True(Control.CurrentDayQuests[0].completed);
         Assert.Equal("Make 3 combo throws", Scene.Find("Canvas/PopUps/DailyQuestNotify/Text").GetComponent<Text>().text);
+
+        // Further combo throws leave the finished quest's progress where it stopped.
+        int finished = Control.CurrentDayQuests[0].progress;
+        Control.ComboThrust();
+        Assert.Equal(finished, Control.CurrentDayQuests[0].progress);
+        Assert.True(Control.CurrentDayQuests[0].completed);
 
         // With quest 0 not among today's quests, combo throws advance none of them.
         SetToday(Saved(1), Saved(5), Saved(9));
@@ -93,6 +118,24 @@
 
         TestScene.Start(dataDir);
         Assert.Equal(new[] { 2, 1, 0 }, Control.CurrentDayQuests.Select(q => q.progress));
+    }
+
+    [Fact]
+    public void LeavingTheAppKeepsACompletedQuestReadyToClaim()
+    {
+        string dataDir = TestScene.Start();
+        SetToday(Saved(0), Saved(5), Saved(9));
+        // Quest 0 completes on the third combo throw; quitting before the claim must not lose it.
+        Control.ComboThrust();
+        Control.ComboThrust();
+        Control.ComboThrust();
+        Engine.Quit();
+
+        TestScene.Start(dataDir);
+        Assert.True(Control.CurrentDayQuests[0].completed);
+        Assert.False(Control.CurrentDayQuests[0].rewarded);
+        Scene.GuiManager.ButtonShowDailyQuests();
+        Assert.True(Scene.Find(Cards + "Card0/BaseInfo/GetButton").activeSelf);
     }
 
     [Fact]
@@ -119,6 +162,45 @@
     }
 
     [Fact]
+    public void AnUnfinishedOrClaimedQuestPaysNothing()
+    {
+        TestScene.Start();
+        SetToday(Saved(0), Saved(5, true, true), Saved(9));
+        Scene.GuiManager.ButtonShowDailyQuests();
+        // Neither an unfinished quest nor one already rewarded offers a claim; the rewarded one
+        // shows its complete state.
+        Assert.False(Scene.Find(Cards + "Card0/BaseInfo/GetButton").activeSelf);
+        Assert.False(Scene.Find(Cards + "Card1/BaseInfo/GetButton").activeSelf);
+        Assert.True(Scene.Find(Cards + "Card1/CompleteInfo").activeSelf);
+        int coins = Coins;
+
+        // Calling the claim anyway pays nothing and changes neither quest's flags.
+        Ui.ButtonGetQuestReward(0);
+        Ui.ButtonGetQuestReward(1);
+        Engine.Run(2.5f);
+        Assert.Equal(coins, Coins);
+        Assert.False(Control.CurrentDayQuests[0].completed);
+        Assert.False(Control.CurrentDayQuests[0].rewarded);
+        Assert.True(Control.CurrentDayQuests[1].rewarded);
+    }
+
+    [Fact]
+    public void AClaimPressedTwicePaysOnce()
+    {
+        TestScene.Start();
+        SetToday(Saved(0, true), Saved(5), Saved(9));
+        Scene.GuiManager.ButtonShowDailyQuests();
+        int coins = Coins;
+
+        // A second press before the coin flight lands still pays the 100 coins only once.
+        Ui.ButtonGetQuestReward(0);
+        Ui.ButtonGetQuestReward(0);
+        Engine.Run(2.5f);
+        Assert.Equal(coins + 100, Coins);
+        Assert.False(Scene.Find(Cards + "Card0/BaseInfo/GetButton").activeSelf);
+    }
+
+    [Fact]
     public void TheTotalRewardIsPaidOnceWhenAllAreClaimed()
     {
         TestScene.Start();
@@ -141,6 +223,31 @@
         Assert.Equal(coins + 500, Coins);
         Assert.False(Scene.Find("Canvas/DailyQuests/Congrats").activeSelf);
         Assert.Equal(new[] { "DailyQuestsFinalReward" }, FirebaseAnalytics.Events);
+    }
+
+    [Fact]
+    public void TheTotalRewardIsNotPaidAgainAfterARestart()
+    {
+        string dataDir = TestScene.Start();
+        SetToday(Saved(0, true, true), Saved(5, true, true), Saved(9, true));
+        Scene.GuiManager.ButtonShowDailyQuests();
+        Ui.ButtonGetQuestReward(2);
+        Engine.Run(2.5f);
+        Ui.ButtonGetTotalReward();
+        Engine.Run(2.5f);
+        int coins = Coins;
+        Engine.Quit();
+
+        // On the same day the congrats panel stays closed after a restart, and pressing the total
+        // reward again pays nothing and logs no event.
+        TestScene.Start(dataDir);
+        FirebaseAnalytics.Events.Clear();
+        Scene.GuiManager.ButtonShowDailyQuests();
+        Assert.False(Scene.Find("Canvas/DailyQuests/Congrats").activeSelf);
+        Ui.ButtonGetTotalReward();
+        Engine.Run(2.5f);
+        Assert.Equal(coins, Coins);
+        Assert.Empty(FirebaseAnalytics.Events);
     }
 
     [Fact]
@@ -176,6 +283,25 @@
     }
 
     [Fact]
+    public void ASkipOnTheSameDayOutlivesARestart()
+    {
+        string dataDir = TestScene.Start();
+        SetToday(Saved(0), Saved(5), Saved(9));
+        Scene.GuiManager.ButtonShowDailyQuests();
+        Ui.ButtonSkipByAdsQuest(1);
+        int[] ids = Control.CurrentDayQuests.Select(q => q.id).ToArray();
+        Engine.Quit();
+
+        // With the renewal still ahead, the restart brings back the replacement in slot 1 and keeps
+        // that card's skip used up, while card 0 still offers its own.
+        TestScene.Start(dataDir);
+        Assert.Equal(ids, Control.CurrentDayQuests.Select(q => q.id));
+        Scene.GuiManager.ButtonShowDailyQuests();
+        Assert.False(Scene.Find(Cards + "Card1/BaseInfo/AdsButton").activeSelf);
+        Assert.True(Scene.Find(Cards + "Card0/BaseInfo/AdsButton").activeSelf);
+    }
+
+    [Fact]
     public void ANewDaysClearedSkipsOutliveTheNextStart()
     {
         string dataDir = TestScene.Start();
@@ -185,8 +311,11 @@
         Scene.GameManager.dailyQuestsSaveData.updateDate = DateTime.Now.AddHours(-1);
         Engine.Quit();
 
-        // A new day: the skips are cleared before the screen first wakes.
-        TestScene.Start(dataDir);
+        // A new day: the skips are cleared before the screen first wakes, three quests are drawn
+        // and the renewal moves ahead of now.
+        TestScene.Start(dataDir);
+        Assert.True(Scene.GameManager.dailyQuestsSaveData.updateDate > DateTime.Now);
+        Assert.Equal(3, Control.CurrentDayQuests.Select(q => q.id).Distinct().Count());
         Scene.GuiManager.ButtonShowDailyQuests();
         Assert.True(Scene.Find(Cards + "Card1/BaseInfo/AdsButton").activeSelf);
         Engine.Quit();
